The three counter boxes on the LAN tab (actual communication, backup communication, connection lost) keep keyboard focus while they hold a number outside their allowed range. They give no sign of why. Tabbing or clicking away just fails, and the user has to guess both the problem and the accepted values, which differ between the boxes.

While focus is being held, the box should be visibly marked and should show the range it accepts. The marking should go away as soon as the user edits the value. The accepted ranges and the pass-through of non-numeric text stay as they are.

Each counter box has its own PreviewLostKeyboardFocus handler. The handler parses the box text with Int32.TryParse, and if the number lies outside the box's range it sets e.Handled to true, which cancels the focus change. The ranges are 2 to 255 for tbCounterActualCommunication, 0 or 2 to 255 for tbCounterBackupCommunication, and 4 to 255 for tbConnectionLost. Text that does not parse is let through. The mechanism works, but nothing on screen explains it. The caret stays where it was, and the user does not know which value is expected. That matters most for the backup box, where zero is a special case, and for the connection-lost box, whose lower limit differs from the others.

The missing piece is feedback at the moment focus is refused. I want three things when a check fails. The box gets a red border. A hint opens right under the box naming the allowed values. The text is selected so that typing replaces it. A tooltip alone would only show on hover, which is not enough because the user is looking at the keyboard. So I build a ToolTip with the box as PlacementTarget, set PlacementMode.Bottom, and set IsOpen to true directly.

The three handlers differ only in the box and the numbers, so I put the test in one helper, CheckCounter. It takes the box, the minimum, the maximum, whether zero is also allowed, and the text for the hint. It returns true when the value is acceptable. The condition is written so the results match today's exactly: the value is accepted when the text does not parse, when it lies between min and max inclusive, or when zero is allowed and the value is zero. For the backup box, the old rejection test (value < 2 && value != 0) || value > 255 is the negation of that rule with min 2, max 255 and zero allowed. Each handler still only ever sets e.Handled to true, never back to false, so it cannot undo a decision made elsewhere in the route. The handler names stay unchanged because the markup refers to them, and sibling tabs use the same names in their own classes.

I could drive the marking with a style trigger or a validation rule in the markup. That would mean restructuring the bindings, and the focus-holding logic lives here anyway. Keeping it beside the handlers keeps it in one place.

Restoring the box afterwards needs care. If I assigned a brush and later cleared the property outright, I would wipe any local BorderBrush or ToolTip the markup might set. If I wrote the old computed value back as a local value, I would freeze a style-driven brush and break its triggers. So before marking, I record the local values with ReadLocalValue. On restore, I call ClearValue when the recorded value was DependencyProperty.UnsetValue, and SetValue otherwise. The recorded values, together with the hint, are kept in a dictionary keyed by the box. A second failed attempt then reuses the same entry and does not record the red brush as "original". A bound BorderBrush or ToolTip on these boxes seems unlikely. I accept that such a binding would come back as a plain value.

The marking should go away once the user starts correcting the value, not only on the next attempt to leave. After InitializeComponent, I wire the TextChanged event of all three boxes to a handler that clears the mark. The handler casts the sender directly, since it is only attached to these TextBoxes. If the new value is still wrong, the next attempt to leave marks the box again. A successful check also calls ClearCounterMark, which does nothing when there is no entry.

Two examples. Typing "1" in the backup box and pressing Tab: today focus stays and nothing else happens. With the change, focus still stays, the border turns red, the text "1" is selected, and a hint reading "Allowed values: 0 or 2 to 255" opens below the box. Typing "2" then replaces the selection. TextChanged closes the hint and restores the border, and Tab moves on because 2 is in range. Typing "abc" in the connection-lost box behaves as it does now: TryParse fails, focus leaves, and no mark appears.

The change needs imports for the dictionary, the brushes and PlacementMode. The file's header comment and the summary on the first handler should mention the new feedback. The message text follows the ranges written in each handler call, so the ranges and their descriptions sit side by side.

A test should cover these cases. Out-of-range values still keep focus for each box. "0" passes only in the backup box. Non-numeric text passes without a mark. After a rejection the border is red and the hint is open, and one keystroke restores the previous border and tooltip exactly, including the case where no local value existed before. Two rejections in a row followed by a fix also have to leave the box in its original state.

@@ -1,12 +1,16 @@
 /*
  * Code-behind for the LAN settings tab, bound to the shared JANUSConfiguration singleton. IP and
  * MAC text input is filtered by methods on the configuration. Three counter boxes refuse to give
- * up keyboard focus while they hold a number outside their allowed range.
+ * up keyboard focus while they hold a number outside their allowed range; meanwhile the box gets a
+ * red border and a hint naming that range, both removed on the next edit.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using System;
+using System.Collections.Generic;
 namespace Miviro.UniConfig.Configs.JANUS {
     /// <summary>
     /// Interaction logic for LANTabUC.xaml
@@ -28,6 +32,11 @@
 
             InitializeComponent();
 
+            // Any edit in a marked counter box removes its red border and range hint.
+            tbCounterActualCommunication.TextChanged += CounterText_Changed;
+            tbCounterBackupCommunication.TextChanged += CounterText_Changed;
+            tbConnectionLost.TextChanged += CounterText_Changed;
+
             Main.DataContext = Configuration;
         }
 
@@ -48,32 +57,80 @@
         /// <summary>
         /// Marking PreviewLostKeyboardFocus as handled cancels the focus change, so the user stays
         /// in the box until the number is between 2 and 255. Text that does not parse as an integer
-        /// is let through.
+        /// is let through. While focus is held the box is marked and shows the allowed range.
         /// </summary>
         private void tbCounterActualCommunication_PreviewLostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e) {
-            int value;
-            if (Int32.TryParse(tbCounterActualCommunication.Text, out value)) {
-                if (value < 2 || value > 255)
-                    e.Handled = true;
-            }
+            if (!CheckCounter(tbCounterActualCommunication, 2, 255, false, "2 to 255"))
+                e.Handled = true;
         }
 
         private void tbCounterBackupCommunication_PreviewLostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e) {
-            int value;
-            if (Int32.TryParse(tbCounterBackupCommunication.Text, out value)) {
-                // Zero is also accepted here: "0" and "2" pass, while "1" or "300" keep focus.
-                if ((value < 2 && value != 0) || value > 255)
-                    e.Handled = true;
-            }
+            // Zero is also accepted here: "0" and "2" pass, while "1" or "300" keep focus.
+            if (!CheckCounter(tbCounterBackupCommunication, 2, 255, true, "0 or 2 to 255"))
+                e.Handled = true;
         }
 
         private void tbConnectionLost_PreviewLostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e) {
+            // The minimum here is 4, so "3" keeps focus and "4" passes.
+            if (!CheckCounter(tbConnectionLost, 4, 255, false, "4 to 255"))
+                e.Handled = true;
+        }
+
+        private class CounterMark {
+            public object BorderBrush;
+            public object ToolTip;
+            public ToolTip Hint;
+        }
+
+        private readonly Dictionary<TextBox, CounterMark> counterMarks = new Dictionary<TextBox, CounterMark>();
+
+        /// <summary>
+        /// Returns true when the text does not parse or lies in the range; otherwise marks the box
+        /// with a red border, opens a hint naming the allowed values and selects the text.
+        /// </summary>
+        private bool CheckCounter(TextBox box, int min, int max, bool allowZero, string allowedText) {
             int value;
-            if (Int32.TryParse(tbConnectionLost.Text, out value)) {
-                // The minimum here is 4, so "3" keeps focus and "4" passes.
-                if (value < 4 || value > 255)
-                    e.Handled = true;
+            if (!Int32.TryParse(box.Text, out value) || (value >= min && value <= max) || (allowZero && value == 0)) {
+                ClearCounterMark(box);
+                return true;
             }
+            CounterMark mark;
+            if (!counterMarks.TryGetValue(box, out mark)) {
+                mark = new CounterMark();
+                mark.BorderBrush = box.ReadLocalValue(Control.BorderBrushProperty);
+                mark.ToolTip = box.ReadLocalValue(FrameworkElement.ToolTipProperty);
+                mark.Hint = new ToolTip();
+                mark.Hint.PlacementTarget = box;
+                mark.Hint.Placement = PlacementMode.Bottom;
+                counterMarks.Add(box, mark);
+            }
+            mark.Hint.Content = String.Format("Allowed values: {0}", allowedText);
+            box.BorderBrush = Brushes.Red;
+            box.ToolTip = mark.Hint;
+            mark.Hint.IsOpen = true;
+            box.SelectAll();
+            return false;
+        }
+
+        private void ClearCounterMark(TextBox box) {
+            CounterMark mark;
+            if (!counterMarks.TryGetValue(box, out mark))
+                return;
+            mark.Hint.IsOpen = false;
+            RestoreLocalValue(box, Control.BorderBrushProperty, mark.BorderBrush);
+            RestoreLocalValue(box, FrameworkElement.ToolTipProperty, mark.ToolTip);
+            counterMarks.Remove(box);
+        }
+
+        private static void RestoreLocalValue(TextBox box, DependencyProperty property, object value) {
+            if (value == DependencyProperty.UnsetValue)
+                box.ClearValue(property);
+            else
+                box.SetValue(property, value);
+        }
+
+        private void CounterText_Changed(object sender, TextChangedEventArgs e) {
+            ClearCounterMark((TextBox)sender);
         }
 	}
 }
